When this logger model is set up, nothing records how its settings memory was laid out. The alarm block size depends on the channel length and on whether alarm delay is supported. Both alarm and trigger settings go to channel index 2 on the unchecked assumption that it is the pressure channel. If either goes wrong, setup continues silently. Please write trace output covering the pressure channel's addition, the alarm and trigger placement, and warnings when the alarm block runs into the trigger block or index 2 holds another channel. Device behaviour must stay the same.

The setup code for this model fixes two regions of device memory and one channel position. Alarm settings start at 184 with a size worked out inline inside the constructor call, trigger settings start at 198 and are 18 bytes long, and both are bound to MeasurementChannels[2]. None of this leaves any record. Someone looking into odd alarm limits or a misread trigger block has to reproduce the arithmetic by hand from the feature flags and the channel length.

The more serious gap is the index. DefineChannels calls the base version first and then appends the pressure channel, so the pressure channel sits at index 2 only if the base contributes exactly two channels. If the base ever contributed three, index 2 would hold one of the base channels. The present lines would then size the alarm block from that channel, attach the alarm parameter to it and set HasTrigger on it, all without complaint. The pressure channel at index 3 would simply have no alarm or trigger settings.

The second silent assumption is that the alarm block ends before the trigger block begins. With a 2-byte channel and alarm delay the size is 1 + 4 + 4, which is 9, so the block ends at 193 and there is room to spare. Without delay it is 5 and ends at 189. With an 8-byte channel and delay it would be 21, ending at 205, which is 7 bytes into the trigger region. The present lines build both parameters in that case and say nothing. The new lines build the same two parameters and also write a warning that gives 205 and 198.

I use Trace from System.Diagnostics, because it is part of the platform, needs no logger passed in, and lets the host application decide where the output goes. Throwing an exception on a bad layout would be louder, but it would change what callers get. The device factory code constructs this class directly with new PRHTemp101A(ModelInfo), and a construction that succeeds today has to go on succeeding. Normal placement is therefore informational and a broken assumption is a warning; neither one stops setup.

To report the alarm size I need the value that was actually used, not a second copy of the formula that could drift from it. So the sum moves into a local that feeds both the constructor and the message. The operands and their order are unchanged, so the parameter receives the same number as before. The two offsets and the trigger length become private constants for the same reason: 198 is now needed both where the trigger parameter is built and where the alarm end is compared against it.

The comparison is strictly greater than. An alarm block ending exactly at 198 occupies bytes up to 197 and does not touch the trigger block, so it must not raise a warning. A 4-byte channel with delay gives 13 bytes and ends at 197, which is also fine. Only an end past 198 is an overlap.

The channel check is a type test against STPressureChannel, placed in one small helper that both the alarm and the trigger setup call with the name of their settings. A misplaced channel therefore produces two warnings, one per kind of settings, which is accurate because both end up on the wrong channel. I run the check after the existing assignments in each method. If index 2 does not exist at all, the failure still comes from the same indexing as today, and the trace from DefineChannels, if that has already run, helps to explain it.

In DefineChannels the message gives the pressure channel length together with the reading size before and after it is added. With a base reading of 4 bytes and a 2-byte pressure channel it would report 4 to 6. Every message starts with GetType().Name and not the Name property, because I have not confirmed that Name is assigned by the time these methods run. It also means that a derived model, if there is one, shows up under its own type name.

A test can attach a trace listener, construct the device and check that the alarm message gives offset 184 and the expected length, that the trigger message gives 198 and 18, and that no warning appears for the normal layout. It should also pin that the alarm and trigger parameters are still registered as before. Covering the warnings probably needs a test subclass that adds an extra channel or a longer one. The volume is small, three informational lines per device set up, so I see no need for a separate switch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelleNix.Configuration;
 
 namespace VelleNix
@@ -7,6 +8,11 @@
     /// </summary>
     internal class PRHTemp101A : RHTemp101A_r4
     {
+        // Placement of the settings blocks in device memory, in bytes.
+        private const int AlarmSettingsOffset = 184;
+        private const int TriggerSettingsOffset = 198;
+        private const int TriggerSettingsLength = 18;
+
         /// <summary>
         /// Whether this device has trigger settings.
         /// </summary>
@@ -30,11 +36,12 @@
             // Alarms apply only to channel index 2, starting at offset 184. The size is 1 warning
             // byte, plus high and low limits of the channel's length each, plus 4 delay bytes when
             // supported. A 2-byte channel with delay gives 1 + 4 + 4 = 9.
+            var alarmSettingsLength = 1                                       // alarm warning
+                    + MeasurementChannels[2].Length * 2                       // alarm high/low
+                    + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0);         // alarm delay if exists
             AlarmSettingsParameter alarmSettingsParameter = new CalShiftAlarmSettingsParameter(
-                    184,
-                    1                                                         // alarm warning
-                    + MeasurementChannels[2].Length * 2                       // alarm high/low
-                    + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0),         // alarm delay if exists
+                    AlarmSettingsOffset,
+                    alarmSettingsLength,
                     Endianness.LittleEndian,
                     Features.AlarmFeatures.HasAlarmWarning,         // The channel supports alarm warnings.
                     Features.AlarmFeatures.HasAlarmDelay,           // The channel supports alarm delay.
@@ -47,6 +54,16 @@
 
             ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettingsParameter;
 
+            Trace.TraceInformation($"{GetType().Name}: alarm settings at offset {AlarmSettingsOffset}, length {alarmSettingsLength}, alarm delay supported: {Features.AlarmFeatures.HasAlarmDelay}.");
+
+            // The alarm block may end right where the trigger block starts, but not beyond it.
+            var alarmSettingsEnd = AlarmSettingsOffset + alarmSettingsLength;
+            if (alarmSettingsEnd > TriggerSettingsOffset)
+            {
+                Trace.TraceWarning($"{GetType().Name}: alarm settings end at {alarmSettingsEnd} and overlap the trigger settings at offset {TriggerSettingsOffset}.");
+            }
+            WarnIfNotPressureChannel("alarm settings");
+
         }
 
         /// <summary>
@@ -56,11 +73,14 @@
         {
             // Trigger settings start at offset 198, are 18 bytes long, and cover channel index 2
             // only.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(198, 18,
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(TriggerSettingsOffset, TriggerSettingsLength,
                 new VelleNix.Channels.Channel[] { MeasurementChannels[2] });
 
             // This flag matches the channel to the trigger parameter registered above.
             MeasurementChannels[2].HasTrigger = true;
+
+            Trace.TraceInformation($"{GetType().Name}: trigger settings at offset {TriggerSettingsOffset}, length {TriggerSettingsLength}.");
+            WarnIfNotPressureChannel("trigger settings");
         }
 
         /// <summary>
@@ -73,8 +93,23 @@
             base.DefineChannels();
 
             VelleNix.Channels.Channel pressureChannel = new VelleNix.Channels.STPressureChannel();
+            var baseReadingByteLength = ReadingByteLength;
             ReadingByteLength += pressureChannel.Length;
             MeasurementChannels.Add(pressureChannel);
+
+            Trace.TraceInformation($"{GetType().Name}: pressure channel of length {pressureChannel.Length} added, reading length {baseReadingByteLength} to {ReadingByteLength}.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when channel index 2 does not hold the pressure channel.
+        /// </summary>
+        /// <param name="settingsName">The settings that were assigned to the channel.</param>
+        private void WarnIfNotPressureChannel(string settingsName)
+        {
+            if (!(MeasurementChannels[2] is VelleNix.Channels.STPressureChannel))
+            {
+                Trace.TraceWarning($"{GetType().Name}: {settingsName} assigned to channel index 2, which is {MeasurementChannels[2].GetType().Name} and not the pressure channel.");
+            }
         }
     }
 }
